The real estate page tests save buildings, units and lease requests as new records only. Nobody checks that such a record, opened again on its page and changed, is saved in place. A page that stored a second record, or lost what the user did not type, would pass unnoticed.

Cover that second visit for all three. The change must be stored on the same record. A building must keep its landlord and its owner and revenue accounts, and a unit its building and type. Read the results back from the database, not from objects the page may have altered. Existing checks stay.

The lease request test shows the gap most plainly. It types an applicant's name, presses Save, waits for the confirmation, reads the requests of the unit and asserts that there is exactly one with that name. Then it ends. Everything it proves concerns a page opened as "New". Correcting a record that already exists is just as ordinary for a user, and it can fail in its own ways.

Two of those failures matter most to me. The page could treat the loaded record as new and store a second one, or it could write back a record stripped of whatever the user did not type. Neither shows up when the only save is the first, because there is no earlier record to duplicate and no earlier value to lose.

For buildings I start from NewBuilding, which already stores a building and returns the version read back by its Number. I add a landlord through the facade, open the page by the building's id, change the local name, zone and sector, and save. The landlord is the interesting part, since the page has no box for it: a save that rebuilt the record from the form would drop it. The three accounts I compare are owner, revenue and unearned revenue, none of which the test touches on the page.

Take a building whose code is RE7. The helper names it "Tower RE7" and the test gives it the landlord "Landlord RE7". After the save I expect the record found under RE7 to have the same id, the local name "Hall RE7" and still "Landlord RE7". Today nothing would fail if the landlord came back empty; with the new case the comparison of id, name and landlord does.

I also let the building list confirm the zone and sector, searching by code and expecting "SouthSector RE7". I deliberately do not look for the new name there. NewBuilding sets the local and English names alike and the test changes only the local one, so which of them the list displays probably depends on the language. The stored LocalName is the safer thing to assert.

For units I use NewTenantAndUnit, which gives a stored unit with a building and a type. The page is opened by id, the name is replaced by another unique one, and the record is then looked up by that new name. Comparing its id with the old one is what rules out a copy: if the page stored a second unit, the new name would belong to a different id. Building and type are compared in the same assertion.

Reading back needs care, because the tests and the pages probably share a database session. The object the test holds may then be the very object the page edits, and a read may return that object rather than the stored row. So I take ids, names and accounts into locals before the page opens, and call RepositoryBase.SessionClear before the final read. Without the first step the expectation could change along with the page; without the second, the test could pass on a change that never reached the database.

In the building case the order of the last steps follows from that. The list is rendered, searched and settled before the session is cleared, since a page rendered afterwards might rely on loaded user data that the clearing detaches. Only plain reads come after the clear. The ids of the accounts are enough for the comparison, so the test does not depend on how much of each account is loaded.

Opening a stored record also needs a better signal than a filled code field. I want to know that this particular record has arrived before typing over it, otherwise a late load could wipe the typed text. So I add a small helper, Shows, that waits until a labelled field holds a given value. Pick already ends with exactly that assertion and the same ten-second limit, so it now calls the helper with the same meaning. After Shows, each test also waits for the page to settle before it types.

The other repeated step is saving. The lease request test presses Save, waits up to ten seconds for "Confirmation" in the shared dialogs and then settles. I move those three steps unchanged into SaveConfirmed and use it there and in the two new tests. The markup it looks at belongs to the dialogs component, not to the page, and that has a consequence for any second save.

A confirmation from an earlier save may still be in the dialogs when a second one is made. Waiting for the same word again could succeed at once and prove nothing. That is why the helper's comment limits it to the first save of a test, and why the second save of the lease request is a plain click followed by Settled. What is stored afterwards is the judge, which is a stronger check than the word in the dialog anyway.

I extend the lease request test rather than write a separate one, because the page itself is the only way these lines create a request, and repeating that setup would add nothing. Suppose the first name is "Applicant A" and the second "Applicant B". At present the test reads one request named "Applicant A" and is done. Now it goes on, reopens that request by id, types "Applicant B", and expects the unit to have exactly one request again, with the same id and the name "Applicant B".

The unit in that test is new, which makes the count meaningful. If the page stored a second request, Assert.Single would find two and fail; if the change were lost, the name would still be "Applicant A" and the comparison would fail. The original assertion on the first name stays in place before the page is reopened, so a broken first save is still reported as such.

I leave leases out of this. A lease carries a rent, installments and a status, and what a second save may change there is a question of its own that needs rules I would have to check first. I also considered one generic test driven by page type, but the three pages differ in their fields and in what has to survive, so it would hide the very things being checked. What still has to be confirmed by running it is that the building page accepts a record whose node type and kind are whatever the facade gives by default.

@@ -4,9 +4,10 @@
  * facades or by typing into a rendered page, and then checks both the markup and what the facades
  * read back. A few helpers handle timing. Settled waits until the loading service is idle and
  * render counts stop changing. Loaded waits for a page's code field. Click retries until its
- * button exists and is enabled. Pick works a selector's dialog step by step. Confirmations and
- * refusals are checked in the shared dialogs component, which is rendered once the user has signed
- * in.
+ * button exists and is enabled. Shows waits until a field holds a given value. SaveConfirmed saves
+ * a page and waits for its confirmation. Pick works a selector's dialog step by step. Confirmations
+ * and refusals are checked in the shared dialogs component, which is rendered once the user has
+ * signed in.
  */
 using Bunit;
 using Data;
@@ -120,6 +121,20 @@
         Click(list, "Search");
     }
 
+    /// <summary>Waits until the field labelled so holds the value, as it does once the page has read a stored
+    /// record.</summary>
+    static void Shows(IRenderedComponent<IComponent> page, string label, string value) =>
+        page.WaitForAssertion(() => Assert.Equal(value, Field(page, label).GetAttribute("value")), Wait);
+
+    /// <summary>Presses Save, waits for the confirmation and lets the page settle. Only for the first save of a
+    /// test: the confirmation of an earlier one may still be in the dialogs.</summary>
+    async Task SaveConfirmed(IRenderedComponent<IComponent> page)
+    {
+        Click(page, "Save");
+        dialogs.WaitForAssertion(() => Assert.Contains("Confirmation", dialogs.Markup), Wait);
+        await Settled(page);
+    }
+
     [Fact]
     public async Task Real_estate_saved_on_its_page_is_listed()
     {
@@ -179,7 +194,7 @@
         // Confirms the highlighted row, as the dialog's Select button does.
         Click(page, Resources.SelectTitle);
         // The selector's value attribute shows the name only once the choice has reached the page.
-        page.WaitForAssertion(() => Assert.Equal(name, Field(page, label).GetAttribute("value")), Wait);
+        Shows(page, label, name);
     }
 
     /// <summary>A unit type of its own, saved.</summary>
@@ -209,6 +224,37 @@
         // Reads the building back by its Number, so callers get the stored record with its loaded
         // references.
         return await new RealEstateFDM().GetRealEstateByNumber(building.Number);
+    }
+
+    /// <summary>The changes typed go to the same record, which keeps its accounts and its landlord, for which the
+    /// page has no box.</summary>
+    [Fact]
+    public async Task Real_estate_opened_again_on_its_page_takes_changes_and_keeps_the_rest()
+    {
+        await SignIn();
+        var building = await NewBuilding();
+        building.Landlord = "Landlord " + building.Code;
+        await new RealEstateFDM().Persist(building);
+        // Taken before the page opens, because the page may be given this same object and change it.
+        var (id, code, landlord) = (building.Id, building.Code, building.Landlord);
+        var accounts = (building.PropertyOwner.Id, building.PropertyRevenue.Id, building.UnearnedRevenue.Id);
+        var page = ctx.Render<PageRealEstate>(p => p.Add(x => x.Id, id.ToString()));
+        Shows(page, Resources.LocalName, "Tower " + code);
+        await Settled(page);
+        Field(page, Resources.LocalName).Change("Hall " + code);
+        Field(page, Resources.PropertyZone).Change("South");
+        Field(page, Resources.PropertySector).Change("Sector " + code);
+        await SaveConfirmed(page);
+
+        var list = ctx.Render<PageRealEstateList>();
+        await Search(list, code);
+        list.WaitForAssertion(() => Assert.Contains("SouthSector " + code, Text(list)), Wait);
+        await Settled(list);
+        // The session is cleared so that the stored building is read, not the object the page changed.
+        RepositoryBase.SessionClear();
+        var saved = await global::Business.Commons.CommonBE.GetEntityByCode<RealEstateVO>(code);
+        Assert.Equal((id, "Hall " + code, landlord), (saved.Id, saved.LocalName, saved.Landlord));
+        Assert.Equal(accounts, (saved.PropertyOwner.Id, saved.PropertyRevenue.Id, saved.UnearnedRevenue.Id));
     }
 
     [Fact]
@@ -263,6 +309,26 @@
         Assert.Contains(refusal, dialogs.Markup);
         // Lets the page finish rendering the refusal before the test ends.
         await Settled(page);
+    }
+
+    [Fact]
+    public async Task Unit_opened_again_on_its_page_is_renamed_and_keeps_its_building_and_type()
+    {
+        await SignIn();
+        var (_, unit) = await NewTenantAndUnit();
+        // Taken before the page opens, because the page may be given this same object and change it.
+        var (id, name) = (unit.Id, unit.LocalName);
+        var (building, type) = (unit.RealEstate.Id, unit.UnitType.Id);
+        var renamed = Unique("Flat ");
+        var page = ctx.Render<PageRealEstateUnit>(p => p.Add(x => x.Id, id.ToString()));
+        Shows(page, Resources.LocalName, name);
+        await Settled(page);
+        Field(page, Resources.LocalName).Change(renamed);
+        await SaveConfirmed(page);
+        RepositoryBase.SessionClear();
+        // The new name belongs to the unit that was opened, not to a copy of it.
+        var saved = await global::Business.Commons.CommonBE.GetEntityByCode<RealEstateUnitVO>(renamed, "LocalName");
+        Assert.Equal((id, building, type), (saved.Id, saved.RealEstate.Id, saved.UnitType.Id));
     }
 
     /// <summary>A tenant and an available unit of its own building, saved, and the lease settings.</summary>
@@ -574,12 +640,27 @@
         // The unit is handed straight to its selector; the tenant is only a typed name.
         await Choose(page, unit);
         Field(page, Resources.TenantName).Change(name);
-        Click(page, "Save");
-        dialogs.WaitForAssertion(() => Assert.Contains("Confirmation", dialogs.Markup), Wait);
-        await Settled(page);
+        await SaveConfirmed(page);
         var saved = await new LeaseRequestFDM().GetLeaseRequestListBy(new global::Data.Search.RealEstate.LeaseRequestSH { RealEstateUnit = unit });
         // The unit is new, so this request is the only one found for it.
-        Assert.Equal(name, Assert.Single(saved).TenantName);
+        var request = Assert.Single(saved);
+        Assert.Equal(name, request.TenantName);
+
+        // Opened again under its id, the request takes another name.
+        var id = request.Id;
+        var renamed = Unique("Applicant ");
+        page = ctx.Render<PageLeaseRequest>(p => p.Add(x => x.Id, id.ToString()));
+        Shows(page, Resources.TenantName, name);
+        await Settled(page);
+        Field(page, Resources.TenantName).Change(renamed);
+        // The first confirmation may still be in the dialogs, so this save is judged by what is stored.
+        Click(page, "Save");
+        await Settled(page);
+        RepositoryBase.SessionClear();
+        saved = await new LeaseRequestFDM().GetLeaseRequestListBy(new global::Data.Search.RealEstate.LeaseRequestSH { RealEstateUnit = unit });
+        // Still the only request of the unit: the change went to the same record.
+        request = Assert.Single(saved);
+        Assert.Equal((id, renamed), (request.Id, request.TenantName));
     }
 
     [Fact]
